The multi-timeframe order-block zones get wrong volume and strength figures. The zone's price range comes from the origin bar found in the swing search, but its source volume and its bull/bear split always come from the last three bars of that timeframe. Those three bars may not include the origin bar at all, or bar 1 may be the origin and still be counted as breaking volume. The strength ratio also ignores which side dominates, so a zone overwhelmed by opposing volume still rates as strong. Strength must come from the real origin bar and favour the zone's own side.

V322ObProcessTfBar follows swings on each higher-timeframe series. When a close crosses a pending swing top, it scans bars 1 up to the top's offset (capped at 500) for the lowest low. It remembers that bar's offset in `at` and builds a bullish zone from Highs[bip][at] down to that low. The bottom-cross branch mirrors this with the highest high. So the zone's price range is anchored to the bar at `at`, and `at` can be anywhere from 1 to 499 bars back.

V322ObAddZone is never told where that origin bar is. It takes v0, v1 and v2, the volumes of the last three bars of the series. It filters on their sum against V322ObMinSourceVolume and stores that sum as SourceVolume. It then splits them as bull = v0 + v1 and bear = v2 for a long, the other way round for a short. The comment above the split says the breaking legs are bars 0 and 1 and the origin bar is the other side. That is true only when `at` happens to be 2. When `at` is above 2, the "origin" volume comes from some bar inside the breakout leg. When `at` is 1, the real origin bar's volume is booked as breaking-leg volume.

The second flaw is in StrengthRatio. It is Math.Max(bull, bear) divided by Math.Max(1.0, Math.Min(bull, bear)), which does not depend on direction. A bullish zone whose breaking legs traded 100 contracts against a 500-contract origin bar gets a ratio of 5. That is the same as a zone whose break traded five times the origin volume. The setup predicates ask for order-block confluence, which probably compares this ratio against V322ObMinStrengthRatio. The symmetric form therefore lets exactly the wrong zones through: those where the opposing side dominated.

Both flaws have one cause: the strength figures do not describe the zone that was actually cut. I plan to pass the origin offset into V322ObAddZone as a new last parameter. Both call sites in V322ObProcessTfBar already hold it in `at`. Inside, the origin volume becomes Volumes[bip][origin]. The breaking leg keeps the existing meaning of bars 0 and 1, but bar 1 is left out when bar 1 is itself the origin. The zone's side gets the leg volume and the other side gets the origin volume. For a long that is bull = leg and bear = origin, and the reverse for a short. BullStrength and BearStrength keep their meaning as per-side volumes.

StrengthRatio becomes leg volume over Math.Max(1.0, origin volume). That is the zone side's strength over the opposing side's, whichever side the zone is on. A ratio above 1 means the break outweighed the origin, and below 1 means the origin dominated. SourceVolume and the minimum-volume filter then use leg plus origin, which equals bull + bear. That sum is identical to the old v0 + v1 + v2 when the origin is bar 2. The present behaviour is kept as the special case it was written for, and only the mismatched cases change.

The code suggests another route: keep bars 0..2 and just move the comment. That would leave the zone's volume figures unrelated to its price range. Summing every bar from the origin to the break would be wrong too. A long leg would then swamp a single origin bar, and the ratio would grow with distance rather than with conviction. Keeping the two breaking bars against the single origin bar holds the ratio to the same scale the existing thresholds were tuned for.

A worked example: v0 = 400, v1 = 300, v2 = 200. With the origin at `at` = 2, the old and new code agree: volume 900, bull 700, bear 200 for a long. The ratio is 3.5 in both, because the leg is the larger side.

Now put the origin at `at` = 5 with Volumes[bip][5] = 1500. The present code still reports volume 900 and ratio 3.5, ignoring the origin bar. The new code gives leg 700, origin 1500, source volume 2200 and ratio about 0.467. The zone no longer passes as strong.

With `at` = 1 and the same v0 and v1, the present code books 700 as bull and 200 (bar 2, outside the zone) as bear. The new code gives leg 400, origin 300, volume 700 and ratio about 1.33.

Edge cases. `at` starts at 1 and only moves to larger k, so it is never 0. I still clamp it with Math.Max(1, originAgo) so bar 0 can never be both leg and origin. The origin offset stays below n - TopBar, or n - BottomBar, which is at most CurrentBars[bip]. So the Volumes access is as safe as the Lows and Highs accesses the search already made. The min-volume check still runs before the overlap check and before st.Serial is incremented, so serial numbering is not disturbed by rejected zones.

Callers outside this method do not change. V322ObAddZone is private and called only from V322ObProcessTfBar. The zone fields, the CREATED log call and the way V324NearestOb reads StrengthRatio keep their shape, so the CSV layouts stay the same. Logged and matched ratio values will differ whenever the origin is not bar 2, or the opposing side outweighs the break. A zone that used to clear the confluence threshold on opposing volume now falls below 1 and fails.

A test should pin these down on one series with fixed volumes. An origin at 2 must reproduce the old SourceVolume and ratio. An origin at 1 must leave bar 1 out of the leg. A distant origin must use that bar's volume. A bearish zone must give the mirrored BullStrength and BearStrength with the same directional ratio. A case where the origin outweighs the leg must give a ratio below 1.

@@ -87,7 +87,7 @@
                 int span = Math.Max(1, Math.Min(n - st.TopBar, 500));
                 int at = 1; double minLow = Lows[bip][1];
                 for (int k = 1; k < span; k++) if (Lows[bip][k] < minLow) { minLow = Lows[bip][k]; at = k; }
-                V322ObAddZone(bip, st, 1, Highs[bip][at], minLow);
+                V322ObAddZone(bip, st, 1, Highs[bip][at], minLow, at);
             }
             if (!st.BottomCrossed && close < st.BottomPrice)
             {
@@ -95,19 +95,22 @@
                 int span = Math.Max(1, Math.Min(n - st.BottomBar, 500));
                 int at = 1; double maxHigh = Highs[bip][1];
                 for (int k = 1; k < span; k++) if (Highs[bip][k] > maxHigh) { maxHigh = Highs[bip][k]; at = k; }
-                V322ObAddZone(bip, st, -1, maxHigh, Lows[bip][at]);
-            }
-        }
-
-        private void V322ObAddZone(int bip, V322ObTfState st, int side, double top, double bottom)
+                V322ObAddZone(bip, st, -1, maxHigh, Lows[bip][at], at);
+            }
+        }
+
+        private void V322ObAddZone(int bip, V322ObTfState st, int side, double top, double bottom, int originAgo)
         {
             if (double.IsNaN(top) || double.IsNaN(bottom) || top < bottom) return;
-            double v0 = Volumes[bip][0], v1 = Volumes[bip][1], v2 = Volumes[bip][2];
-            double volume = v0 + v1 + v2;
+            // The origin bar the zone was cut from carries the other side's strength; the breaking legs
+            // after it (bars 0 and 1, or bar 0 alone when the origin is bar 1) carry the side's strength.
+            int origin = Math.Max(1, originAgo);
+            double originVolume = Volumes[bip][origin];
+            double legVolume = Volumes[bip][0] + (origin > 1 ? Volumes[bip][1] : 0.0);
+            double volume = legVolume + originVolume;
             if (volume < V322ObMinSourceVolume) return;
-            // The breaking legs (bars 0 and 1) carry the side's strength, the origin bar the other side.
-            double bull = side > 0 ? v0 + v1 : v2;
-            double bear = side > 0 ? v2 : v0 + v1;
+            double bull = side > 0 ? legVolume : originVolume;
+            double bear = side > 0 ? originVolume : legVolume;
             if (V322ObHideOverlap && v322ObZones.Any(x => x != null && !x.Broken && x.Tf == st.Tf && x.Side == side && x.Bottom <= top && x.Top >= bottom)) return;
             st.Serial++;
             V322ObZone z = new V322ObZone
@@ -116,7 +119,8 @@
                 Tf = st.Tf, Side = side, Top = top, Bottom = bottom, Mid = (top + bottom) * 0.5,
                 CreatedTime = Times[bip][0], CreatedPrimaryBar = CurrentBars[0], SourceVolume = volume,
                 BullStrength = bull, BearStrength = bear,
-                StrengthRatio = Math.Max(bull, bear) / Math.Max(1.0, Math.Min(bull, bear))
+                // Directional: the zone side's strength over the opposing side's, so below 1 means the origin dominated.
+                StrengthRatio = legVolume / Math.Max(1.0, originVolume)
             };
             v322ObZones.Add(z);
             V322ObTrimZones(st.Tf, side);
